When an image view is recycled or its load is cancelled, only that view's wait ends. The download behind it runs to completion even if no view wants the picture any more. In a quickly scrolled list, abandoned downloads pile up and compete with the pictures on screen.

A download should stop once the last load waiting for it has gone. It must carry on while any load still waits, including when a view reloads the same picture. Loading an abandoned picture again must work normally, though it may now need a fresh download.

The present code keeps a view's cancellation and the download strictly apart. `LoadImageAsync` creates a `CancellationTokenSource` per load, but the lambda it hands to `RunCollapsed` calls `Download` with `CancellationToken.None`, and only `RunCollapsed` gets the view's token. `Download` already accepts a token and passes it to `GetAsync`, `ReadAsByteArrayAsync` and `WriteAllBytesAsync`, so everything below is ready to be aborted. It just never receives a token that can fire.

There is a good reason for that separation. Two views may wait for the same file path, and if the first view's token reached `Download`, cancelling the first view would also fail the second. So passing `cancellation.Token` straight through is the obvious one-line answer and the wrong one. The right condition for stopping is a property of the group: the download may stop when nobody in the group is left.

I therefore need to know how many loads stand behind each download. I keep a dictionary from file path to a small `SharedDownload` object, which holds a waiter count and its own `CancellationTokenSource`. A load joins before it calls `RunCollapsed` and leaves in a finally block afterwards, whether the wait ends in success, failure or cancellation. Whoever brings the count to zero takes the entry out of the dictionary and cancels the source.

I considered replacing `NMTaskCollapser` with a task dictionary of my own, since I now track the groups anyway. That would mean taking over its rules for starting, joining and waiting, and the only thing missing is a lifetime for the download. I keep it for collapsing and for the per-view wait, and add only the count beside it.

Keeping it raises one question, which is the key. If I still keyed on the file path, a load arriving just after an abandonment could be joined to the run that is being cancelled, because the collapser probably holds its entry until that run has ended. The new view would then get a cancellation it never asked for. So each `SharedDownload` carries its own key, and a fresh group never meets an old run. Loads that join the same living group still share one key and collapse as before.

The partial file has the same problem. Today every download of path P writes to P plus ".part". That is safe while one run per path exists, but an aborted run may still be inside its write when a fresh one starts. I give every group its own partial name, built from a static counter: the first group in the process, if it is for path P, uses P followed by ".1.part", and a later one for any path gets a higher number. That name is unique, so it also serves as the collapser key. The counter is static because another instance of the service could write to the same folder.

Distinct names mean that a failed write is no longer tidied up by the next download overwriting it. `Download` therefore deletes its partial file when the write or the move throws, and rethrows. `File.Delete` is silent when the file doesn't exist, so it does no harm if the write never got as far as creating it. If the process is killed in the middle of a write, a stray partial file can still remain, as one can now.

Before the move I check the token once more. An abandoned run that has just finished writing should not put its bytes over those of a newer run. A tiny window between the check and the move remains, but even then a complete file replaces a complete file, so a reader never finds half a picture under the final name.

The order inside `LoadImageAsync` matters more than it first appears. At present the view's previous load is cancelled right at the start, under the `_loads` lock. Suppose a view reloads the picture it is already waiting for. If the old load left before the new one joined, the count would go from 1 to 0 and the download would be aborted only to start again from nothing. So I take the previous source out under the lock, let the new load join first, and cancel the previous one after that. The count then goes 1, 2, 1 and the transfer survives. The cancel sits in a finally block, so the older load still ends if building the path or clearing the view throws.

Take one view asking for picture X, with path P, and then being recycled for picture Y before X arrives. Under the present lines the wait for X ends, but `GetAsync` for X holds `CancellationToken.None`, so the whole body comes down and is written to P although nobody asked for it any longer. Under the new lines Y joins its own group, the load of X leaves, its count drops from 1 to 0, and its source is cancelled. The request for X stops and P is not created, unless the move had already begun.

Take two views waiting for X, with the first one recycled. Today the second gets its picture because the download ignores everybody. With the count it still gets it: the first load's departure takes the count from 2 to 1, `LeaveDownload` returns early, and nothing is cancelled. After the second load finishes normally the count reaches 0 and the source is cancelled too, but the download is already over by then, so that has no effect.

Locking stays simple. Joining and leaving change the count and the dictionary under one lock, so no load can join a group that is being given up. The shared source is cancelled outside that lock, because cancelling can run callbacks on the spot. Nothing inside the new lock reaches for `_loads`, so even if a departure happens while a caller holds the `_loads` lock, the two are only ever taken in one order. I don't dispose the shared source, since the aborted run may still be using its token.

There is one cost that callers can notice. Today an abandoned picture usually ends up on disk, so scrolling back finds it there. After this, it is fetched again if it was stopped halfway. I accept that, because the bandwidth goes to what is on screen, and both `CancelLoading` methods get a summary that says so. The public signatures stay as they are, and the service is registered through its interface as a lazy singleton, so that registration isn't affected.

Tests should pin down the group rule with a server whose response can be held back. One waiter cancelled means the request is aborted and neither P nor a partial file remains. Two waiters with one cancelled means the other still gets its bitmap. Reloading the same address into the same view causes a single request. And a load started right after an abandonment completes from a fresh request rather than ending in an `OperationCanceledException`. That last one matters most to me, since it guards both the separate key and the separate partial name.

@@ -2,8 +2,9 @@
  * Tracks one running load per image view in _loads, each with its own CancellationTokenSource.
  * LoadImageAsync cancels the view's previous load, downloads the file unless it is already on
  * disk, decodes it through the image loading service and sets it on the view. Downloads to one
- * file path go through _downloads with no token of their own, so a view's cancellation only ends
- * that view's wait. A cache file's name is the prefix plus the SHA-1 hex of the absolute URL.
+ * file path are shared through _downloads, and _sharedDownloads counts the loads waiting for each.
+ * A view's cancellation ends that view's wait; the download itself is aborted when the last waiting
+ * load leaves. A cache file's name is the prefix plus the SHA-1 hex of the absolute URL.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     /// <summary>
     /// Downloads pictures into the app's cache folder, one file per address and key prefix, and
     /// sets them on image views; a new load for a view cancels the one it had running. Loads of one
-    /// file share one download, which no single view's cancellation aborts.
+    /// file share one download, which is aborted once no load waits for it any more.
     /// </summary>
     public class NMLazyLoadingService : INMLazyLoadingService<Bitmap, ImageView>
     {
@@ -35,6 +36,11 @@
         /// </summary>
         private static readonly HttpClient HttpClient = new HttpClient();
 
+        /// <summary>
+        /// Number of the latest shared download of any instance. It keeps partial files apart.
+        /// </summary>
+        private static int _lastDownloadNumber;
+
         private readonly Context _context;
         private readonly INMImageLoadingService<Bitmap> _imageLoadingService;
         /// <summary>
@@ -43,6 +49,11 @@
         /// </summary>
         private readonly Dictionary<ImageView, CancellationTokenSource> _loads = new Dictionary<ImageView, CancellationTokenSource>();
         private readonly NMTaskCollapser<string> _downloads = new NMTaskCollapser<string>("NMLazyLoadingDownloads");
+        /// <summary>
+        /// Maps each file path to the download that loads are waiting for. Every read or change of
+        /// it, and of the waiter counts in it, happens under lock(_sharedDownloads).
+        /// </summary>
+        private readonly Dictionary<string, SharedDownload> _sharedDownloads = new Dictionary<string, SharedDownload>();
 
         public NMLazyLoadingService(IMvxAndroidGlobals globals, INMImageLoadingService<Bitmap> imageLoadingService)
         {
@@ -53,31 +64,51 @@
         public async Task LoadImageAsync(Uri imageUrl, ImageView imageView, bool scaleImage = true, Action<Bitmap> onImageSet = null, bool allowCachedResult = true, string cacheKeyPrefix = null, bool clearImageViewBeforeLoad = true, string backupKey = null, bool shouldAnimateImageAssignment = true)
         {
             var cancellation = new CancellationTokenSource();
+            CancellationTokenSource previous;
             lock (_loads)
             {
-                if (_loads.TryGetValue(imageView, out var previous))
+                _loads.TryGetValue(imageView, out previous);
+                _loads[imageView] = cancellation;
+            }
+
+            try
+            {
+                string filePath;
+                SharedDownload download = null;
+                try
+                {
+                    if (clearImageViewBeforeLoad)
+                    {
+                        imageView.SetImageBitmap(null);
+                    }
+
+                    filePath = GetCachedImageFilePathForUrl(imageUrl, cacheKeyPrefix);
+                    if (!allowCachedResult || !File.Exists(filePath))
+                    {
+                        // With allowCachedResult false, the file is fetched again even when it exists.
+                        download = JoinDownload(filePath);
+                    }
+                }
+                finally
                 {
                     // The older load throws OperationCanceledException at its next token check,
-                    // and its finally block leaves this newer entry in place.
-                    previous.Cancel();
-                }
-                _loads[imageView] = cancellation;
-            }
-
-            try
-            {
-                if (clearImageViewBeforeLoad)
-                {
-                    imageView.SetImageBitmap(null);
-                }
-
-                var filePath = GetCachedImageFilePathForUrl(imageUrl, cacheKeyPrefix);
-                if (!allowCachedResult || !File.Exists(filePath))
-                {
-                    // With allowCachedResult false, the file is fetched again even when it exists.
-                    // Download gets CancellationToken.None, and the view's token goes only to
-                    // RunCollapsed.
-                    await _downloads.RunCollapsed(filePath, () => Download(imageUrl, filePath, CancellationToken.None), cancellation.Token);
+                    // and its finally block leaves this newer entry in place. It is cancelled only
+                    // after this load has joined, so reloading the same picture keeps its download.
+                    previous?.Cancel();
+                }
+
+                if (download != null)
+                {
+                    try
+                    {
+                        // Download gets the shared token, and the view's token goes only to
+                        // RunCollapsed.
+                        await _downloads.RunCollapsed(download.PartialPath, () => Download(imageUrl, filePath, download.PartialPath, download.Cancellation.Token), cancellation.Token);
+                    }
+                    finally
+                    {
+                        LeaveDownload(filePath, download);
+                    }
                 }
 
                 // default(NMImageSize) is 0 by 0. Otherwise the view's size is read now, which is
@@ -112,6 +143,9 @@
             return File.Exists(filePath) ? _imageLoadingService.LoadImage(filePath, default(NMImageSize), CancellationToken.None) : Task.FromResult<Bitmap>(null);
         }
 
+        /// <summary>
+        /// Cancels the loads of all views, and with them the downloads no other load waits for.
+        /// </summary>
         public void CancelLoading()
         {
             lock (_loads)
@@ -126,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the view's load, and with it the download if no other load waits for it.
+        /// </summary>
         public void CancelLoading(ImageView imageView)
         {
             lock (_loads)
@@ -135,6 +172,37 @@
                     load.Cancel();
                 }
             }
+        }
+
+        private SharedDownload JoinDownload(string filePath)
+        {
+            lock (_sharedDownloads)
+            {
+                if (!_sharedDownloads.TryGetValue(filePath, out var download))
+                {
+                    var number = Interlocked.Increment(ref _lastDownloadNumber);
+                    download = new SharedDownload(filePath + "." + number + ".part");
+                    _sharedDownloads[filePath] = download;
+                }
+                download.Waiters++;
+                return download;
+            }
+        }
+
+        private void LeaveDownload(string filePath, SharedDownload download)
+        {
+            lock (_sharedDownloads)
+            {
+                download.Waiters--;
+                if (download.Waiters > 0)
+                {
+                    return;
+                }
+                // From here on, a new load of this file starts a download of its own.
+                _sharedDownloads.Remove(filePath);
+            }
+            // This has no effect on a download that has already finished.
+            download.Cancellation.Cancel();
         }
 
         private string GetCachedImageFilePathForUrl(Uri imageUrl, string cacheKeyPrefix = null)
@@ -146,7 +214,7 @@
             return Path.Combine(_context.CacheDir.AbsolutePath, "NMLazyLoading", name);
         }
 
-        private static async Task<string> Download(Uri imageUrl, string filePath, CancellationToken cancellationToken)
+        private static async Task<string> Download(Uri imageUrl, string filePath, string partialPath, CancellationToken cancellationToken)
         {
             using (var response = await HttpClient.GetAsync(imageUrl, cancellationToken))
             {
@@ -156,11 +224,41 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                 // The bytes go to a ".part" file, which is then moved over the final name. The
                 // existence check in LoadImageAsync therefore only ever sees a complete file.
-                var partialPath = filePath + ".part";
-                await File.WriteAllBytesAsync(partialPath, bytes, cancellationToken);
-                File.Move(partialPath, filePath, true);
+                try
+                {
+                    await File.WriteAllBytesAsync(partialPath, bytes, cancellationToken);
+                    // An abandoned download must not replace the file of a newer one.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    File.Move(partialPath, filePath, true);
+                }
+                catch
+                {
+                    // No later download reuses this name, so the file is removed here.
+                    File.Delete(partialPath);
+                    throw;
+                }
             }
             return filePath;
+        }
+
+        /// <summary>
+        /// One download and the number of loads waiting for it.
+        /// </summary>
+        private sealed class SharedDownload
+        {
+            public SharedDownload(string partialPath)
+            {
+                PartialPath = partialPath;
+            }
+
+            /// <summary>
+            /// The ".part" file of this download alone, which is also its key in _downloads.
+            /// </summary>
+            public string PartialPath { get; }
+
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+            public int Waiters { get; set; }
         }
     }
 }
